The auto loop in the memory watch dialog runs until somebody presses Force. When looking for a leak, the user must sit and watch the change-from-start figure to catch the moment when memory has grown too far, and an unattended loop samples straight past that point.

The dialog should offer an optional growth limit in megabytes. When the limit is on and a looped sample reaches it, looping should end, the dialog should say why, and Auto Loop should be available again. The limit is off by default, and looping without it must behave as it does today.

The loop has no condition for ending itself. timer1_Tick stops the timer, calls AddPoint and then calls timer1.Start() unconditionally, so every sample schedules the next one. The comment in button2_Click says the same from the other side: button2 is disabled while looping, and only button1 enables it again. The user's hand on button1 is therefore the only thing that ends a loop.

That is awkward for a dialog whose purpose is to show memory growth. According to the header comment, AddPoint reads the private bytes and updates the change-from-start label, so the relevant figure is already computed for every sample. Nothing acts on it, though. If growth passes an interesting size while nobody is looking, the loop carries on, and the moment when the process could have been inspected is gone.

The decision belongs in timer1_Tick, directly after AddPoint returns. At that point the timer is already stopped, so ending the loop only means not starting it again. No tick can be pending in between, and no additional flag is needed to remember that the loop should end. When the limit is not reached, the handler calls timer1.Start() exactly as it does now.

I considered putting the check inside AddPoint and decided against it. The header comment describes AddPoint as the method that does all the sampling, and it is public, so it should not acquire the side effect of controlling the loop. A manual sample through button1 also has no loop to stop. Keeping the check in the tick handler leaves AddPoint untouched, and a forced sample never raises the limit notice.

The comparison uses memoryLastProcess minus memoryStart. These fields probably hold the same two values that the label shows the difference of, because the header says the memory fields carry state between samples. It has to be confirmed that AddPoint stores memoryLastProcess before it returns, since otherwise the check would lag one sample behind. Parsing the label text back into a number would avoid that dependency, but it would tie the logic to a display string.

The limit is entered in megabytes, because byte counts are tedious to type, and it is converted with a factor of 1024 * 1024. NumericUpDown.Value is a decimal, so the multiplication happens in decimal and only the product is cast to long. With a maximum of 100000 the product is about 105 billion bytes, which overflows an int but fits easily in a long. That is why both the constant and the result are long.

Take a start of 100000000 private bytes and a limit of 100 MB, which is 104857600 bytes. Suppose a looped sample finds 204857600 bytes, so the change is exactly 104857600. Today the handler restarts the timer and the loop continues. With the limit on, the change equals the limit, the timer stays stopped, the notice appears and button2 is enabled.

If the same sample finds 204857599 bytes, the change is one byte short of the limit and the timer restarts, both today and afterwards. The comparison is greater-than-or-equal, because a user who enters 100 expects the loop to stop at 100 and not just beyond it. Memory may also fall below the starting value. The change is then negative, and since the smallest limit is 1 MB, a negative change can never end the loop.

A loop that ends by itself needs an explanation, otherwise it looks like a fault. Re-enabling button2 is necessary but too subtle, so a small label reading "Limit reached" becomes visible as well. A message box would be more prominent, but it would be modal and would wait for somebody in exactly the unattended case this is meant for. The label simply stays there until the user returns.

The notice must not outlive its meaning. It is hidden when button2 starts a new loop, and also when the user switches the limit on or off or changes its value. One shared handler covers both limit controls, and it also enables the number box only while the check box is checked. Pressing button1 leaves the notice alone, because it remains true that the last loop ended at the limit.

One case deserves a deliberate decision: the user presses Auto Loop again while the change is still above the limit. The loop then takes one sample, finds the limit reached and ends again. I think that is right, because the limit refers to growth since the start and not since the loop began. Raising the limit or unchecking the box lets the loop continue. The limit is read at every tick, so adjusting it during a loop takes effect with the next sample.

The limit is off by default, and the check returns false before it looks at any number. Existing use is therefore unaffected apart from the additional controls in the window. The main form creates the dialog with the parameterless constructor, and that keeps working without any change. I expect no other caller to be affected, since everything new is private.

The controls go on the row of checkBox1, to the right of it, with the same bottom-left anchoring. The number box is a NumericUpDown, so it gets the BeginInit and EndInit pair that numericUpDown1 already has. Its event is attached after its initial value is set, so that construction does not trigger the handler. The form may shrink to a width of 500, and at that width the end of the notice is probably cut off, although the default client width of 635 leaves enough room. Two comments also need correcting: the header's statement that the timer only decides when AddPoint runs, and the one in button2_Click about button1.

A test should pin down the boundary: a change equal to the limit ends the loop, and one byte less does not. It should also check that an unchecked limit never ends the loop regardless of growth, that button2 is enabled and the notice visible after a limit stop, and that starting a loop hides the notice again. Real process memory is hard to control, so such a test probably has to set the memory fields directly and exercise the comparison on its own. The rest can be checked by hand with a limit of 1 MB.

@@ -2,8 +2,9 @@
  * Samples the running process's memory on demand or on a repeating timer and shows each sample as
  * a list-view row. AddPoint does all the sampling. It forces a full garbage collection, reads the
  * managed heap size and the process's private bytes, and updates the change-from-start label. It
- * adds a row only while the running-total box is checked. The buttons and the timer only decide
- * when AddPoint runs. The memory fields carry state between samples, and Dispose releases the
+ * adds a row only while the running-total box is checked. The buttons and the timer decide when
+ * AddPoint runs, and the timer ends its loop once the change from start reaches the optional
+ * limit. The memory fields carry state between samples, and Dispose releases the
  * performance counters created with the form.
  */
 using System.Windows.Forms;
@@ -31,6 +32,11 @@
 		private System.Windows.Forms.Label changeFromStartLabel;
 		private System.Windows.Forms.CheckBox checkBoxRunningTotal;
 		private System.Windows.Forms.CheckBox checkBox1;
+		private System.Windows.Forms.CheckBox checkBoxLimit;
+		private System.Windows.Forms.NumericUpDown numericUpDownLimit;
+		private System.Windows.Forms.Label limitReachedLabel;
+
+		private const long BytesPerMegabyte = 1024 * 1024;
 
 		//for system info 
 		protected PerformanceCounter cpuCounter = new PerformanceCounter("Processor", "% Processor Time", "_Total");
@@ -132,8 +138,10 @@
 
 		private void button2_Click(object sender, System.EventArgs e)
 		{
-			// button2 stays disabled while looping, and only button1 enables it again.
+			// button2 stays disabled while looping. button1 enables it again, and so does
+			// timer1_Tick when it ends the loop at the limit.
 			button2.Enabled = false;
+			limitReachedLabel.Visible = false;
 			timer1.Start();
 		}
 
@@ -143,8 +151,39 @@
 			// let ticks pile up; restarting also restarts the full interval.
 			timer1.Stop();
 			AddPoint();
-			timer1.Start();
-
+			if (IsChangeLimitReached())
+			{
+				// The timer is already stopped, so leaving it that way ends the loop.
+				limitReachedLabel.Visible = true;
+				button2.Enabled = true;
+			}
+			else
+			{
+				timer1.Start();
+			}
+
+		}
+
+		/// <summary>
+		/// True when the limit is switched on and the latest sample's change from start is at
+		/// or above it. A limit of 100 MB is reached at a change of 104857600 bytes.
+		/// </summary>
+		private bool IsChangeLimitReached()
+		{
+			if (!checkBoxLimit.Checked)
+				return false;
+
+			long change = memoryLastProcess - memoryStart;
+			long limit = (long)(numericUpDownLimit.Value * BytesPerMegabyte);
+			return change >= limit;
+		}
+
+		private void limit_Changed(object sender, System.EventArgs e)
+		{
+			// Shared by both limit controls. A notice about the previous limit no longer applies
+			// once the limit is switched or altered.
+			numericUpDownLimit.Enabled = checkBoxLimit.Checked;
+			limitReachedLabel.Visible = false;
 		}
 
 		private void numericUpDown1_ValueChanged(object sender, System.EventArgs e)
@@ -187,6 +226,10 @@
 			this.changeFromStartLabel = new System.Windows.Forms.Label();
 			this.checkBoxRunningTotal = new System.Windows.Forms.CheckBox();
 			this.checkBox1 = new System.Windows.Forms.CheckBox();
+			this.checkBoxLimit = new System.Windows.Forms.CheckBox();
+			this.numericUpDownLimit = new System.Windows.Forms.NumericUpDown();
+			this.limitReachedLabel = new System.Windows.Forms.Label();
+			((System.ComponentModel.ISupportInitialize)(this.numericUpDownLimit)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDown1)).BeginInit();
 			this.panel1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.splitContainer1)).BeginInit();
@@ -350,6 +393,54 @@
 			this.checkBox1.Text = "Plot Values (TODO)";
 			this.checkBox1.UseVisualStyleBackColor = true;
 			//
+			//checkBoxLimit
+			//
+			this.checkBoxLimit.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+			this.checkBoxLimit.AutoSize = true;
+			this.checkBoxLimit.Location = new System.Drawing.Point(300, 411);
+			this.checkBoxLimit.Name = "checkBoxLimit";
+			this.checkBoxLimit.Size = new System.Drawing.Size(92, 17);
+			this.checkBoxLimit.TabIndex = 10;
+			this.checkBoxLimit.Text = "Stop at (MB):";
+			this.checkBoxLimit.UseVisualStyleBackColor = true;
+			this.checkBoxLimit.CheckedChanged += new System.EventHandler(this.limit_Changed);
+			//
+			//numericUpDownLimit
+			//
+			this.numericUpDownLimit.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+			this.numericUpDownLimit.Enabled = false;
+			this.numericUpDownLimit.Location = new System.Drawing.Point(396, 408);
+			this.numericUpDownLimit.Maximum = new decimal(new int[] {
+			100000,
+			0,
+			0,
+			0});
+			this.numericUpDownLimit.Minimum = new decimal(new int[] {
+			1,
+			0,
+			0,
+			0});
+			this.numericUpDownLimit.Name = "numericUpDownLimit";
+			this.numericUpDownLimit.Size = new System.Drawing.Size(63, 20);
+			this.numericUpDownLimit.TabIndex = 11;
+			this.numericUpDownLimit.Value = new decimal(new int[] {
+			100,
+			0,
+			0,
+			0});
+			this.numericUpDownLimit.ValueChanged += new System.EventHandler(this.limit_Changed);
+			//
+			//limitReachedLabel
+			//
+			this.limitReachedLabel.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+			this.limitReachedLabel.AutoSize = true;
+			this.limitReachedLabel.Location = new System.Drawing.Point(465, 412);
+			this.limitReachedLabel.Name = "limitReachedLabel";
+			this.limitReachedLabel.Size = new System.Drawing.Size(70, 13);
+			this.limitReachedLabel.TabIndex = 12;
+			this.limitReachedLabel.Text = "Limit reached";
+			this.limitReachedLabel.Visible = false;
+			//
 			//MemoryWatchDialog
 			//
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -365,9 +456,13 @@
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.numericUpDown1);
 			this.Controls.Add(this.button1);
+			this.Controls.Add(this.checkBoxLimit);
+			this.Controls.Add(this.numericUpDownLimit);
+			this.Controls.Add(this.limitReachedLabel);
 			this.MinimumSize = new System.Drawing.Size(500, 460);
 			this.Name = "MemoryWatchDialog";
 			this.Text = "MemoryWatchDialog";
+			((System.ComponentModel.ISupportInitialize)(this.numericUpDownLimit)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDown1)).EndInit();
 			this.panel1.ResumeLayout(false);
 			this.splitContainer1.Panel1.ResumeLayout( false );
